The test on hashes in the relata covers only one situation: RiportaImpronte on, and no recipient added to the sample. It never runs with the setting off, so a form that ignored it would still pass. It also says the printed hash is not the source PDF's, yet never checks that.

Please cover the setting both on and off, with a second recipient, checking each recipient's own relata against the attachment in their own message. The source PDF's hash must never appear. The test can be renamed to suit. A wrong hash in a served notice is serious.

The present test sets `n.RiportaImpronte = true`, runs GeneraRelate and InviaNotifica, reads the first attachment from the message of `d`, and asserts that the SHA-256 of those bytes, in lowercase hex, occurs in the text of `d.RelataFile`. That is a sound positive check, but it is the only statement made about the hash. Its summary claims more than that: it says the relata prints the hash of what travels and not of the source PDF, and no assertion expresses the second half.

Three gaps follow from those lines. The setting is a constant, so nothing shows that it governs anything. Only the recipient returned by the sample is examined, although each recipient has its own RelataFile and MessaggioFile. And a relata that printed both the signed hash and the source hash would satisfy Assert.Contains just as well as a correct one.

I want one scenario run with the setting on and off, so a theory with a bool argument suits it better than a second fact. The preparation is identical in both cases: same PDF, same signing session, same two calls on the form. A separate fact would duplicate all of it for the sake of one differing assertion, and the two copies could drift apart. The old name speaks only of the case with hashes, so it would misdescribe the run with `false`. I rename the test, which matters only to somebody who filters by that name.

For the second recipient I add an entry whose Pec is derived from the first one's by a prefix, with the same Elenco value. This gives a distinct address without another full address literal in the test. The checks then move into a loop over `n.Destinatari`, and each pass compares a recipient's relata with the attachment taken from that same recipient's message. I prefer this to computing one hash and looking for it everywhere, because the promise concerns what each person actually receives. If the form ever signed the document separately for each recipient, the comparison would still be the right one.

The source hash has to be taken at the right moment. I compute it from the file at `n.Documenti[0].Percorso` before the form exists, while that file is certainly the unsigned PDF just written. Reading it after the send would make the check depend on where signing puts its output. If signing ever replaced the file in place, the source hash would silently become the signed hash, and the test would fail for a misleading reason.

Take a form that ignores the setting and always prints the signed hash. Under the present lines the setting is true, Contains finds the hash, and the test passes. Under the new lines the case with `true` still passes, while the case with `false` finds the hash where DoesNotContain forbids it and fails. Now take a form that prints both hashes with the setting on: today's single Contains is satisfied, whereas the new check on the source hash fails in the `true` case, at the first recipient examined.

Absence checks have a weakness of their own, since they pass on an empty string. If text extraction returned nothing, the `false` case would be green and prove nothing. I therefore assert that the extracted text is not empty before looking for anything in it. Letter case matters too: the positive check keeps requiring lowercase hex as it does now, but a forbidden hash printed in uppercase would slip past an ordinal comparison, so the absence checks ignore case.

Whitespace still has to be stripped before any comparison, because extraction may split the 64 characters across words or lines. With absence checks this becomes more important, since a hash broken by a space would look absent. I put the extraction into a small helper that opens the file, joins the page texts and removes whitespace. Another helper holds the hash formatting, which is now needed for both the source and the attachment. Both rest on calls the test already makes.

The existing guarantees stay. The attachment must still be recognised by FirmaPades.Firmato, now for each recipient and under both settings, and the positive assertion is as strict as before. I do not tie the signature to the setting: whether a document travels signed and whether its hash is printed are separate matters, and the `false` case documents that as well.

Two expectations rest on the form's own code and have to be confirmed when the theory is run. InviaNotifica called with `false` probably writes one message per recipient, as the per-recipient MessaggioFile suggests. And with the setting off the relata probably prints no hash at all for this kind of document, which is what the name RiportaImpronte promises. If either proves wrong, the failure deserves a look at the form before anyone relaxes the test.

@@ -40,6 +40,11 @@
     /// </summary>
     private static object? Esegui(object o, string metodo, params object[] argomenti) =>
         o.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(o, argomenti);
+
+    /// <summary>
+    /// The SHA-256 of the bytes as lowercase hex, the form in which the relata prints it.
+    /// </summary>
+    private static string Impronta(byte[] dati) => Convert.ToHexString(SHA256.HashData(dati)).ToLowerInvariant();
 
     /// <summary>Il form come lo apre MainForm.DispatchNotice: la firma passa per la chiavetta, un PIN per ogni lotto.</summary>
     private NotificationForm Form(Notifica n, Fascicolo f, SessionePct sessione, RubricaParti rubrica, List<Notifica> salvate) =>
@@ -161,6 +166,16 @@
     }
 
     /// <summary>
+    /// The text of a PDF file without any whitespace, because PDF extraction may split a
+    /// 64-character hash across words or lines.
+    /// </summary>
+    private static string TestoSenzaSpazi(string file)
+    {
+        using var pdf = UglyToad.PdfPig.PdfDocument.Open(file);
+        return Regex.Replace(string.Concat(pdf.GetPages().Select(p => p.Text)), @"\s", "");
+    }
+
+    /// <summary>
     /// Waits for a task started on the STA thread. GetResult then rethrows its exception, so a
     /// failed send fails the test.
     /// </summary>
@@ -171,18 +186,26 @@
     }
 
     /// <summary>
-    /// With RiportaImpronte set, the relata must print the SHA-256 of the signed attachment that
-    /// actually travels, not of the source PDF.
-    /// </summary>
-    [Fact]
-    public void ConLeImpronteLaRelataRiportaLImprontaDellOriginaleFirmatoCheViaggia()
-    {
-        var (n, f, d) = NotificheTests.Esempio();
+    /// With RiportaImpronte set, every recipient's relata must print the SHA-256 of the signed
+    /// attachment that actually travels. With it clear, no relata prints that hash. The hash of
+    /// the source PDF must never appear.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OgniRelataRiportaLImprontaDellOriginaleFirmatoSoloSeRichiesta(bool riporta)
+    {
+        var (n, f, primo) = NotificheTests.Esempio();
         n.Documenti[0].Percorso = Path.Combine(cartella, "citazione.pdf");
         File.WriteAllBytes(n.Documenti[0].Percorso, PdfTesto.Crea("Atto di citazione", [new("ATTO DI CITAZIONE", true, true, 0), new("Il sig. Mario Rossi cita il Comune di Valcolle.", false, false, 10)]));
         n.Cartella = cartella;
-        n.RiportaImpronte = true;
-        d.Elenco = Texts.gK();
+        // Taken before the form opens, so it is the hash of the unsigned PDF wherever the signing
+        // writes its output.
+        string improntaSorgente = Impronta(File.ReadAllBytes(n.Documenti[0].Percorso));
+        n.RiportaImpronte = riporta;
+        primo.Elenco = Texts.gK();
+        // The second recipient gets a relata and a message of its own, checked like the first's.
+        n.Destinatari.Add(new() { Nome = "Secondo destinatario", Pec = "secondo." + primo.Pec, Elenco = primo.Elenco });
         StandIns.Shell(Path.Combine(cartella, "aperti.log"));
         using var sessione = s.Sessione();
         Sta.Run(() =>
@@ -193,15 +216,19 @@
             Attendi((Task)Esegui(form, "InviaNotifica", false)!);
             form.Close();
         });
-        // The original travels signed: the relata prints the hash of that attachment, not of the source PDF.
-        byte[] allegato = Messaggio(d.MessaggioFile).Item2[1].Dati;
-        // Item2[1] is the first attachment after the text part: the signed atto.
-        Assert.True(FirmaPades.Firmato(allegato));
-        using var relata = UglyToad.PdfPig.PdfDocument.Open(d.RelataFile);
-        // The hash is compared as lowercase hex. Whitespace is stripped from the page text because
-        // PDF extraction may split the 64-character string across words or lines.
-        Assert.Contains(Convert.ToHexString(SHA256.HashData(allegato)).ToLowerInvariant(),
-            Regex.Replace(string.Concat(relata.GetPages().Select(p => p.Text)), @"\s", ""));
+        foreach (var d in n.Destinatari)
+        {
+            // Item2[1] is the first attachment after the text part: the signed atto. It travels
+            // signed whether or not its hash is printed.
+            byte[] allegato = Messaggio(d.MessaggioFile).Item2[1].Dati;
+            Assert.True(FirmaPades.Firmato(allegato));
+            string testo = TestoSenzaSpazi(d.RelataFile);
+            // Without any text the absence checks below would pass and prove nothing.
+            Assert.NotEmpty(testo);
+            if (riporta) Assert.Contains(Impronta(allegato), testo);
+            else Assert.DoesNotContain(Impronta(allegato), testo, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(improntaSorgente, testo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
